The repository file name is fixed in code. Every process resolves its repository to the configured repository folder plus "evdavia.svd", so a host cannot point the library at a differently named repository file in that folder, such as a per-tenant copy or a test copy, without renaming files on disk. Hosts need a process-wide way to choose that file name. It should fall back to the current name when nothing is chosen and return to it when state is purged. A connection string cached for the old file must not be reused after the name changes. Names that would leave the repository folder must be refused.

Today GetLocation builds a fresh Integrator and loads the license integration library, either with no argument or with CorePath. It passes in any session variables, reads integrator.Specifics.Repository.Path, and appends the literal "\\evdavia.svd". The folder can be steered through CorePath and the session variables, but the file name cannot be steered at all. Every caller in the process ends up at the same file name. That includes Connectivity.ConnectionString and the object and folder data interfaces, which call GetLocation directly.

GlobalSessionState already holds the process-wide settings that drive this lookup: CorePath, CultureCode, TenantCode, the system user values and the session variables. A choice of repository file name belongs there too. It is the same kind of value, it applies to the whole process, and PurgeState is the place where such values go back to their starting state. I plan to add a public RepositoryFileName property backed by a static field. I also plan a public constant, DefaultRepositoryFileName, that holds "evdavia.svd" so that the default is written in only one place. GetLocation then appends a backslash and the property value instead of the literal.

I could instead add a parameter to GetLocation. But GetLocation is called from several places that only have an IEvdaviaObject caller to hand. Connectivity also caches the result through its connection string. A parameter would force every call site to carry the name along, and the call sites could disagree with one another. A single static setting keeps them consistent, in the same way as CorePath.

The rebuild flag matters here. Connectivity keeps its _ConnectionString and rebuilds it only when the cached string is empty or when RebuildConnectionStringRequired is true. After that it clears the flag. If the file name changed while the flag stayed false, the next ConnectionString call would quietly go on using the old file. So the setter sets _RebuildConnectionStringRequired to true whenever the stored name actually changes. Assigning the same value again leaves the flag alone, so repeated assignments of the same configuration do not force needless rebuilds. The comparison is ordinal, so a change in case alone also counts as a change and is stored.

Validation is part of what makes this a file name option and not a general path override. The value is appended after a backslash to the folder that the Integrator reports. A value such as "..\\other.svd" or "sub\\x.svd" would point outside that folder or into a subfolder. I reject any name that contains a character from System.IO.Path.GetInvalidFileNameChars, which covers both separators. I also reject "." and "..", since those are not file names either. The setter throws ArgumentException with "value" as the parameter name. Null, empty or whitespace-only input is not treated as an error. It restores DefaultRepositoryFileName, which gives hosts a simple way to undo an override. Other input is trimmed before it is stored, so stray spaces picked up from configuration do not end up in the path.

PurgeState has to reset the new field to DefaultRepositoryFileName next to the other fields. It already sets the rebuild flag, so nothing more is needed there. Its comment, "Returns every setting to its starting value", remains true. The field initialiser uses the same constant, so the starting state and the purged state cannot drift apart.

Here is an example. Suppose Specifics.Repository.Path is "C:\Repo" and the name has never been set. Today the result is "C:\Repo\evdavia.svd", and afterwards it is still "C:\Repo\evdavia.svd", because the default holds the same text. If a host assigns RepositoryFileName = "tenant1.svd", the next GetLocation returns "C:\Repo\tenant1.svd". The rebuild flag is set, so the next ConnectionString call uses that file. If the host assigns " tenant1.svd " afterwards, the trimmed value is equal to the stored one, so nothing changes. If it assigns "..\\x.svd", an ArgumentException is thrown and the stored name stays "tenant1.svd". A later PurgeState brings the result back to "C:\Repo\evdavia.svd".

I leave the way the path is joined as it is. The code still concatenates a backslash onto whatever Path returns. If I switched to a path-combining call, results would change whenever Path ends with a separator, and this option is not about that. The GetLocation doc comment names the file name as a constant, so I update it to mention RepositoryFileName and give a second example with a custom name. The header comment already speaks of "the file name" in general terms and stays accurate.

Existing callers keep their behaviour. Application.cs calls PurgeState and assigns SessionVariables. Repository.cs and Report.cs read CultureCode, TenantCode and SystemUser. None of these touch the new member, and with the default name every path comes out the same as before. No stored format or server-facing value changes. Only the name of the file that is opened becomes configurable.

Tests should pin down the following. The default result ends in "\evdavia.svd". A custom name replaces it. Null, empty and whitespace input restore the default. Names containing a backslash or a slash are rejected, as are "." and "..". After rejection the old value is kept. A change in the name sets RebuildConnectionStringRequired, while an identical assignment does not. PurgeState resets the name.

@@ -19,8 +19,10 @@
     internal static class RepositoryLocation
     {
         /// <summary>
-        /// Example: if Specifics.Repository.Path is "C:\Repo", the result is "C:\Repo\evdavia.svd";
-        /// a new Integrator per call means the path follows the current GlobalSessionState.
+        /// Example: if Specifics.Repository.Path is "C:\Repo" and GlobalSessionState.RepositoryFileName
+        /// has its default value, the result is "C:\Repo\evdavia.svd"; with RepositoryFileName set to
+        /// "tenant1.svd" it is "C:\Repo\tenant1.svd". A new Integrator per call means the path follows
+        /// the current GlobalSessionState.
         /// </summary>
         public static string GetLocation(IEvdaviaObject caller)
         {
@@ -49,7 +51,7 @@
                 }
             }
             string sCustomRepo = integrator.Specifics.Repository.Path;
-            sCustomRepo += "\\evdavia.svd"; 
+            sCustomRepo += "\\" + GlobalSessionState.RepositoryFileName;
 
             return  sCustomRepo;
         }
@@ -67,6 +69,13 @@
         private static string _TenantCode = "";
         private static string _SystemUser = "";
         private static string _SystemUserPassword = "";
+
+        /// <summary>
+        /// File name used for the repository when no other name has been chosen.
+        /// </summary>
+        public const string DefaultRepositoryFileName = "evdavia.svd";
+
+        private static string _RepositoryFileName = DefaultRepositoryFileName;
 
         /// <summary>
         /// Starts true so that the first connection string request builds the string instead of
@@ -104,6 +113,36 @@
             set { _SystemUserPassword = value; }
         }
 
+        /// <summary>
+        /// Name of the repository file that GetLocation appends to the repository path. Assigning
+        /// null, an empty or a whitespace-only string restores DefaultRepositoryFileName; other
+        /// values are trimmed. A name holding directory separators or other characters not allowed
+        /// in a file name, or "." or "..", is rejected, because the value must stay a single file
+        /// inside the repository folder. A different name sets RebuildConnectionStringRequired so
+        /// the cached connection string is not reused for the old file.
+        /// </summary>
+        public static string RepositoryFileName
+        {
+            get { return _RepositoryFileName; }
+            set
+            {
+                string sName = (value == null) ? "" : value.Trim();
+                if (sName.Length == 0)
+                {
+                    sName = DefaultRepositoryFileName;
+                }
+                if (sName == "." || sName == ".." || sName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new System.ArgumentException("The repository file name is not a valid file name.", "value");
+                }
+                if (!string.Equals(sName, _RepositoryFileName))
+                {
+                    _RepositoryFileName = sName;
+                    _RebuildConnectionStringRequired = true;
+                }
+            }
+        }
+
         private static System.Collections.Generic.Dictionary<string, ISessionVariable> _SessionVariables;
         public static System.Collections.Generic.Dictionary<string, ISessionVariable> SessionVariables
         {
@@ -130,6 +169,7 @@
             _TenantCode = "";
             _SystemUser = "";
             _SystemUserPassword = "";
+            _RepositoryFileName = DefaultRepositoryFileName;
             _RebuildConnectionStringRequired = true;
         }
 
